Paging a table with bad arguments fails silently. A page index of 0 or below gives back the first page. A negative page size gives back the whole table. A very large page index makes the row offset overflow and also lands on the first page. Callers get wrong rows with no sign of a mistake. Bad paging requests should fail at once, with a message that names the argument and the table.

`Page` copies `pageSize` and `pageIndex` into a new section without checking them. `ToDataTable` then works out `skip = pageSize > 0 ? (pageIndex - 1) * pageSize : 0`. It reads rows while `pageSize <= 0 || table.Rows.Count < pageSize`. Some values slip through both of those conditions without any error.

Take `Page(10, 0)`. `skip` is -10, so the `skip > 0` branch never runs, and the loop stops after 10 rows. The caller gets page one while asking for page zero. `Page(-5, 3)` falls into the `pageSize <= 0` case, so it reads the whole table, the same as a deliberate 0. `Page(1000, 3000000)` computes 2999999 × 1000 = 2,999,999,000. That is above int.MaxValue (2,147,483,647), so in unchecked arithmetic it wraps to a negative number and again returns the first 1000 rows. In every case the result looks plausible, which makes the mistake hard to notice in a paged grid.

I check the arguments in `Page` itself, not in `ToDataTable`. `Page` is where the caller's mistake happens. The exception then comes from the call that passed the bad value, not later when the query runs, possibly far from that call. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The message also names `tableName`, because one page can hold several paged controls over different tables. The overflow test is `pageIndex - 1 > int.MaxValue / pageSize`. With integer division this is exactly the condition under which `(pageIndex - 1) * pageSize` exceeds int.MaxValue, so every offset that fits is still accepted. With the arguments checked up front, the skip arithmetic in `ToDataTable` can stay unchanged.

A `pageSize` of 0 still means the whole table, and `pageIndex` is then ignored, as the existing condition in `ToDataTable` already implies. I don't reject a zero or odd index in that case. A control that turns paging off may well leave its index at anything. A page index past the last page stays legal and still yields an empty table, since that is an ordinary result of paging and not an argument error. The doc comments on the field and on `Page` are updated so these rules are written down next to the code. The list and repeater controls pass their `PageSize` and `CurrentPageIndex` into `Page`. The tests use pages 2 and 3, which points to `CurrentPageIndex` counting from 1, but it still has to be checked that no control starts it at 0 before the first bind. If one does, that control now throws instead of quietly showing page one.

A test should pin down the following. `Page(10, 0)` and `Page(-1, 1)` throw `ArgumentOutOfRangeException` with `ParamName` "pageIndex" and "pageSize". `Page(1000, 3000000)` throws for "pageIndex". `Page(0, 0)` still returns all 25 rows of the test table. `Page(10, 3)` still returns the last 5.

@@ -15,6 +15,9 @@
         /// 0 means the whole table.
         /// </summary>
         private int pageSize;
+        /// <summary>
+        /// Counts from 1; only read when pageSize is above 0.
+        /// </summary>
         private int pageIndex;
 
         /// <summary>
@@ -40,9 +43,31 @@
 
         /// <summary>
         /// The same query narrowed to one page; pageIndex counts from 1.
+        /// A pageSize of 0 keeps the whole table and ignores pageIndex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is negative, or pageIndex is below 1 or starts the page past the rows that can be addressed.
+        /// </exception>
         public FromSection Page(int pageSize, int pageIndex)
         {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "Page size must be 0 (whole table) or greater for table '" + tableName + "'.");
+            }
+            if (pageSize > 0)
+            {
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                        "Page index counts from 1; page " + pageIndex + " was asked of table '" + tableName + "'.");
+                }
+                if (pageIndex - 1 > int.MaxValue / pageSize)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                        "Page " + pageIndex + " of size " + pageSize + " starts past the last row that can be addressed in table '" + tableName + "'.");
+                }
+            }
             FromSection section = new FromSection(connection, tableName);
             section.pageSize = pageSize;
             section.pageIndex = pageIndex;
